What sets one local server protocol apart from another is spread over separate members: standard port, fallback port, write access, login and clear text are each decided on their own. Adding a protocol or checking one means visiting all of them, and a forgotten member silently gives the catch-all answer. The folder name is tied to the enum member name, so renaming TFTP, FTP or SFTP in code would move the operator's folder and strand the files in it. Describe each protocol in one place and give those three fixed folder names. Every value callers get today must stay the same.

The knowledge about a protocol is cut the wrong way here. Port and AlternativePort each carry their own switch over LocalServerKind, AllowWrite, HasLogin and IsClearText each compare against one or two members, and Folder turns the member name into a directory name. To learn what SFTP is, I have to read six answers in six places and put them together myself.

The real risk lies in how these members treat a kind they do not mention. Both switches end in a discard arm, 80 and 8080, and the three predicates simply evaluate to something. Suppose a new protocol with a login is added and HasLogin is forgotten: nothing fails to compile, and the answer is false. LocalServerManager uses HasLogin to decide whether a password is generated at all, and the settings dialog uses it to show the login panel, so a missed member would show up as wrong behaviour some distance away.

The folder has a different problem, and the present comment admits it. The last path segment is k.ToString().ToUpperInvariant(), so an identifier in the source doubles as a location on the operator's disk. Renaming a member looks like a harmless refactoring, yet the server would then present a new folder while the files stay in the old one.

I want one row per protocol that holds all six facts, with the public members reading from it. A small private readonly record struct, ProtocolFacts, fits: it has value semantics, needs no lookup table to initialise, and its positional parameters have no defaults. That last point matters, because a row for a new protocol does not compile until the author has stated the ports, the folder name and all three flags. I pass the flags by name, since three bare booleans in a row would be easy to swap.

I consider a dictionary keyed by kind, but it would need its own handling for a missing key, whereas a switch expression keeps the discard arm the code already relies on. I also consider computing the alternative port, since the comment says it is the standard one written twice. That arithmetic only works for two-digit ports, and a literal such as 6969 is easier to search for, so both numbers stay written out. Making unknown kinds throw would be stricter, but it changes what callers get, and that is not wanted here.

The discard arm needs care. It serves every kind other than Tftp, Ftp and Sftp, so today it means port 80, alternative 8080, no writing, no login and clear text, and the new row says exactly that. For its folder I keep the name derived from the member. A fixed literal there would make any two kinds that reach the arm share one directory, and it would also be a guess about a name those lines do not spell out. So the protection against renaming covers the three named protocols, and a comment beside the arm says that the rest still follow their member name until they get a row of their own.

Taking LocalServerKind.Sftp as an example, the present lines give 22, 2222, no writing, a login, no clear text, and a folder ending in SFTP. The new row gives the same six answers. If the member is later renamed to SecureFtp with its references, the present expression yields SECUREFTP and the files are left behind, while the new row still yields SFTP. For LocalServerKind.Tftp, AllowWrite is true and HasLogin is false both ways, with ports 69 and 6969 and the folder TFTP.

The public signatures do not move, so the dialogs and the manager that call HasLogin and IsClearText compile and behave as they do now. The comment above the path construction becomes false once the name no longer comes from the enum, so it has to be rewritten along with the expression. The summaries on the public members still hold, including the ones saying that only TFTP allows writing and that everything but SFTP travels unencrypted.

A test should pin the full set of answers for Tftp, Ftp and Sftp, so that a slip in a row is caught at once. For the folder it should use the overload that takes a lookup, return a fully qualified Documents path, and compare the last segment with the literals TFTP, FTP and SFTP. Deriving the expected value from the member name would defeat the purpose. One more case, an undefined value such as (LocalServerKind)99, should still give 80, 8080 and a folder called 99, which fixes the behaviour of the discard arm.

@@ -18,33 +18,21 @@
     public const int MinPasswordLength = 8;
 
     /// <summary>The standard port for every protocol. </summary>
-    public static int Port(LocalServerKind k) => k switch
-    {
-        LocalServerKind.Tftp => 69,
-        LocalServerKind.Ftp => 21,
-        LocalServerKind.Sftp => 22,
-        _ => 80,
-    };
+    public static int Port(LocalServerKind k) => FactsOf(k).Port;
 
     /// <summary>
     /// The port FenneNex moves to when the standard one is taken — by a Windows service or another
     /// program. The number is the standard port written twice. </summary>
-    public static int AlternativePort(LocalServerKind k) => k switch
-    {
-        LocalServerKind.Tftp => 6969,
-        LocalServerKind.Ftp => 2121,
-        LocalServerKind.Sftp => 2222,
-        _ => 8080,
-    };
+    public static int AlternativePort(LocalServerKind k) => FactsOf(k).AlternativePort;
 
     /// <summary>Only TFTP allows writing. </summary>
-    public static bool AllowWrite(LocalServerKind k) => k == LocalServerKind.Tftp;
+    public static bool AllowWrite(LocalServerKind k) => FactsOf(k).AllowWrite;
 
     /// <summary>FTP and SFTP ask for the user and password. </summary>
-    public static bool HasLogin(LocalServerKind k) => k is LocalServerKind.Ftp or LocalServerKind.Sftp;
+    public static bool HasLogin(LocalServerKind k) => FactsOf(k).HasLogin;
 
     /// <summary>Everything but SFTP travels unencrypted. </summary>
-    public static bool IsClearText(LocalServerKind k) => k != LocalServerKind.Sftp;
+    public static bool IsClearText(LocalServerKind k) => FactsOf(k).IsClearText;
 
     /// <summary>
     /// The folder the server presents as its root and the folder the window browses. Each
@@ -73,11 +61,37 @@
             // directory.
             documents = Path.IsPathFullyQualified(profile) ? Path.Combine(profile, "Documents") : "";
             }
-        // The folder name is the enum member name in upper case, so Sftp gives "SFTP"; renaming a
-        // member moves that protocol's folder and leaves files in the old one behind.
-        return Path.Combine(documents, "FenneNex Servers", k.ToString().ToUpperInvariant());
+        // The folder name is written out in the protocol's row, so renaming the enum member Tftp,
+        // Ftp or Sftp leaves the folder and the files in it where they are.
+        return Path.Combine(documents, "FenneNex Servers", FactsOf(k).FolderName);
     }
 
     /// <summary>How long a silent client is kept before it is dropped. </summary>
     public static readonly TimeSpan IdleTimeout = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Everything that sets one protocol apart from another. No value has a default, so a new row
+    /// does not compile until each of them is stated. </summary>
+    private readonly record struct ProtocolFacts(
+        int Port,
+        int AlternativePort,
+        string FolderName,
+        bool AllowWrite,
+        bool HasLogin,
+        bool IsClearText);
+
+    /// <summary>
+    /// The one place that describes the protocols, one row each. The public members above only read
+    /// from it. A folder name must not change once released, because the operator's files are in
+    /// that folder. </summary>
+    private static ProtocolFacts FactsOf(LocalServerKind k) => k switch
+    {
+        LocalServerKind.Tftp => new(69, 6969, "TFTP", AllowWrite: true, HasLogin: false, IsClearText: true),
+        LocalServerKind.Ftp => new(21, 2121, "FTP", AllowWrite: false, HasLogin: true, IsClearText: true),
+        LocalServerKind.Sftp => new(22, 2222, "SFTP", AllowWrite: false, HasLogin: true, IsClearText: false),
+        // Any other kind. Its folder still follows the enum member name, because a fixed name here
+        // would make two such kinds share one folder; a kind that needs a fixed name gets its own
+        // row.
+        _ => new(80, 8080, k.ToString().ToUpperInvariant(), AllowWrite: false, HasLogin: false, IsClearText: true),
+    };
     }
